Switching board rotation off in the middle of an interaction leaves things behind. If the pointer is resting on the board when rotation is turned off, the rotate cursor can stay on screen, because the hover probably never gets a chance to end. If a drag is in progress, later drag events of the same press can publish a fresh delta right after it was cleared, so the view keeps turning while rotation is meant to be off. Turning rotation off should end any hover cursor and any drag at once. Rotation should come back only with the next press.

Today the `EnableRotation` setter does two things when it is given false. It zeroes `LatestValue` and it disables `Collider`. The comment above it says the zeroing is there so readers stop acting on the last drag value once rotation is off. The cursor callbacks do not honour that intent. `OnDrag` sets `LatestValue` from the mouse movement on every call and never checks whether rotation is still enabled. `OnDown` stores `PrevMouse` whether or not rotation is on.

So the zeroing holds only until the next drag event. Take a press that set `PrevMouse` to (1.0, 0.5) and a drag to (1.1, 0.5), which gives `LatestValue` (-0.1, 0). If rotation is now switched off, `LatestValue` becomes zero. If the receiver then delivers one more drag event for the same press at (1.2, 0.5), `LatestValue` is back to (-0.1, 0). Whether a receiver keeps sending drag events for a press it has already captured after its collider is disabled still has to be checked. A press that is already in progress probably does keep getting them. In any case the class should not rely on that detail.

The cursor is the second loose end. On PC, `OnEnter` sets `CursorManager.Secondary` to the rotate cursor and only `OnExit` clears it. When the collider is disabled while the pointer is over it, an exit callback probably never fires, and the rotate cursor is stuck until something else replaces it.

I want the callbacks to carry their own idea of whether a drag is live. A static `Dragging` flag becomes true on `OnDown` only when `_EnableRotation` is true, and false on `OnDrop`. `OnDrag` returns early when it is false. The setter, on disable, sets `Dragging` to false next to the zeroing of `LatestValue`. With that, the example above ends differently: after the switch-off, the drag event at (1.2, 0.5) is ignored and `LatestValue` stays (0, 0) until a new press while rotation is enabled. A press that starts while rotation is off publishes nothing. If rotation is turned back on in the middle of that press, it still publishes nothing, which is the intended "only with the next press" behaviour. Without this, the first delta would be measured from a stale `PrevMouse`.

Another approach the code suggests is checking `_EnableRotation` directly inside `OnDrag`. That stops publishing while rotation is off. But if rotation comes back on during the same press, the first delta would be taken from a `PrevMouse` captured before the pause, which could be a large jump. The separate flag avoids that. I keep `PrevMouse` being set on every `OnDown` as it is today. `OnDrop` still zeroes `LatestValue` exactly as before and now also clears the flag.

For the cursor, I need to know whether this class put the rotate cursor up. Comparing `CursorManager.Secondary` against the stored cursor would depend on whether `CursorManager.Cursor` is a class or a struct and what equality it offers, and I would rather not rely on that. A static `ShowingRotateCursor` flag set in `OnEnter` and cleared in `OnExit` avoids the question. The setter clears `CursorManager.Secondary` on disable only when that flag is set, then resets the flag. On non-PC platforms `OnEnter` is never wired, so the flag stays false and the setter leaves the secondary cursor alone, as it does today.

Callers keep the same surface. `EnableRotation` is still a static bool property, so the true and false assignments elsewhere compile unchanged. `LatestValue` keeps its type and getter, and the code that reads it into a `Vector2` gets the same values during a normal enabled drag. `Instance` and `Start` are untouched apart from the callback bodies. Setting `EnableRotation` before `Start` runs still only stores the flag. `ShowingRotateCursor` and `Dragging` start false, so the extra disable branch does nothing harmful then.

The header comment says dropping resets the delta and that `EnableRotation` switches the collider on and off. I extend it to say that switching rotation off also ends the drag and takes down the rotate cursor. The comment inside the setter grows to explain why the drag is ended and why the cursor is cleared there. The worked example on `OnDrag` stays true for an enabled drag, so I keep it and add a short note on the early return.

A test should pin down several cases. First, an enabled press and drag still yields (-0.1, 0) for the (1.0, 0.5) to (1.1, 0.5) movement. Second, disabling after that yields zero and stays zero through further drag events of the same press. Third, re-enabling mid-press still publishes nothing until a new `OnDown`. Fourth, a disable while hovering on PC leaves `CursorManager.Secondary` null. Fifth, a disable with no hover leaves whatever secondary cursor was set by someone else.

@@ -4,7 +4,8 @@
  * to the parent's "Squares" child, flattening both colliders. It then wires the cursor callbacks:
  * pressing stores the start point, each drag publishes the negated movement since the last event,
  * and dropping resets the delta to zero. EnableRotation switches the drag collider on and off, and
- * on PC a rotate cursor appears while hovering.
+ * on PC a rotate cursor appears while hovering. Switching rotation off also ends any drag in
+ * progress and takes down the rotate cursor; a new press is needed before deltas flow again.
  */
 using WeltaVan;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
   static BoxCollider Collider;
   static bool _EnableRotation;
+  static bool Dragging; // True from a press made while rotation is on until drop or disable
+  static bool ShowingRotateCursor; // True while this class has the rotate cursor up
   public static BoardDragCamera Instance;
   Vector2 PrevMouse;
   public static Vector2 LatestValue { get; protected set; } // Latest mouse difference
@@ -22,9 +25,21 @@
     get { return _EnableRotation; }
     set
     {
-      // Clearing the delta on disable stops readers from acting on the last drag value after
-      // rotation is switched off.
-      if (!value) LatestValue = Vector2.zero;
+      if (!value)
+      {
+        // Clearing the delta on disable stops readers from acting on the last drag value after
+        // rotation is switched off. Ending the drag keeps later drag events of the same press
+        // from publishing a new delta.
+        LatestValue = Vector2.zero;
+        Dragging = false;
+        // The disabled collider will probably never report OnExit, so the rotate cursor is taken
+        // down here, but only if this class put it up.
+        if (ShowingRotateCursor)
+        {
+          CursorManager.Secondary = null;
+          ShowingRotateCursor = false;
+        }
+      }
       // Collider is null until Start runs, so the flag is only stored here and Start applies it.
       if (Collider != null)
         Collider.enabled = value;
@@ -65,14 +80,24 @@
         Hotspot = new Vector2(27, 25),
         RotationSpeed = 20,
       };
-      receiver.Cursor.OnEnter = delegate { CursorManager.Secondary = rotateCursor; };
-      receiver.Cursor.OnExit = delegate { CursorManager.Secondary = null; };
+      receiver.Cursor.OnEnter = delegate { CursorManager.Secondary = rotateCursor; ShowingRotateCursor = true; };
+      receiver.Cursor.OnExit = delegate { CursorManager.Secondary = null; ShowingRotateCursor = false; };
     }
-    receiver.Cursor.OnDown = delegate { PrevMouse = MousePosition; };
+    receiver.Cursor.OnDown = delegate
+    {
+      // A press made while rotation is off starts no drag.
+      Dragging = _EnableRotation;
+      PrevMouse = MousePosition;
+    };
     // Worked example: PrevMouse (1.0, 0.5) and current (1.1, 0.5) give LatestValue (-0.1, 0).
     // PrevMouse then advances, so each delta covers only the movement since the previous drag
-    // event.
-    receiver.Cursor.OnDrag = delegate { LatestValue = -1 * (MousePosition - PrevMouse); PrevMouse = MousePosition; };
-    receiver.Cursor.OnDrop = delegate { LatestValue = Vector2.zero; };
+    // event. A drag ended by switching rotation off stays ended until the next press.
+    receiver.Cursor.OnDrag = delegate
+    {
+      if (!Dragging) return;
+      LatestValue = -1 * (MousePosition - PrevMouse);
+      PrevMouse = MousePosition;
+    };
+    receiver.Cursor.OnDrop = delegate { Dragging = false; LatestValue = Vector2.zero; };
   }
 }
